The numeric "less than" and "more than" filters treat NaN as an ordinary number. An entity whose float or double field holds NaN is ranked below every entered value, so a "less than" filter keeps it. Typing NaN as the filter value is also accepted, and "more than" then keeps every real number. Neither result means anything, and both hide bad data. Entities whose value is NaN should never pass these filters, nullable field or not, and an entered NaN should count as invalid input, like any text that is not a number. Infinities and ordinary numbers must filter as they do now.

The filter parses the entered text into the field's own numeric type, compares each entity's value with it, and lets the subclass decide from the sign of the result. That works as long as every value has a place in the order. Float and double have one value that does not, NaN, and nothing in the parse entries or in the final comparison treats it specially.

The trouble comes from how CompareTo defines its result. The comparison operators return false whenever NaN is involved, but CompareTo must give a total order so that sorting works, so it puts NaN below every number, negative infinity included, and makes NaN equal to NaN. That suits sorting and misleads a filter that reads the sign as a statement about size. BGFilterOperatorLessThan and BGFilterOperatorMoreThan both override Compare and receive only that integer, so they cannot tell a NaN from a number that really is smaller.

Take a plain double field with the values NaN, 1.5 and 4, filtered against "3". Today the CompareTo results are -1, -1 and 1. A less-than filter, which presumably accepts negative results, keeps both NaN and 1.5. With the new check the NaN entity is rejected before Compare is asked, so only 1.5 remains. A more-than filter keeps just 4 before and after, because NaN was already on the losing side there.

The entered value has the mirror problem. double.Parse accepts the culture's NaN symbol without complaint, so "NaN" becomes a legitimate threshold. Then 1.5 compared with it gives 1, and so does every other real number, infinities included, so more-than lets them all through while less-than finds nothing. Somebody who types that gets a filter that looks active and selects nearly everything. After the change the parse throws a FormatException for it, just as double.Parse does for "abc".

I want the refusal to live in the parse step and not in a separate test inside Filter. The header comment says GetError tries the same parse so that bad input is reported before Filter would throw. If the double and float entries of the parser table fail on NaN, both sides agree with no further work, and the two cannot drift apart. A check in only one of them would either leave the user without a message or let Filter run on a value already called invalid. FormatException fits because the class already relies on the parse methods throwing, and System is imported.

The test has to look at the parsed result, not at the text. The parse methods follow the current culture, whose NaN symbol need not be the letters "NaN", and runtimes may differ in how strict they are about case. Asking double.IsNaN or float.IsNaN after the parse covers all of those spellings. Float and double each need their own small parse helper, because the value has to stay in the exact field type for CompareTo on boxed numbers to accept it.

For field values I considered handling this in the subclasses, but they see only an int and the information is gone by then. Changing what the comparison returns for NaN does not work either: the abstract contract does not say how zero is treated, and any sign suits one subclass and misleads the other. Dropping the entity before Compare is the only answer that is right for every subclass, and it matches how null is already treated in the nullable branch, where the entity simply returns false.

There are two places where a NaN field value can reach a comparison: the nullable branch that goes on to switch on typeConst, and the last return for non-nullable fields. A nullable value is boxed as its inner type, so one helper taking an object and testing for double and float serves both. For an int or long it answers false after two type tests, which is cheap enough not to need a separate path. In the non-nullable lambda I have to read the field into a local first, so that GetValue is still called once per entity.

Infinity needs care in the other direction. Unlike NaN it has a real position in the order, and "less than infinity" is a sensible question, so I test strictly for NaN and not for finiteness. A null in a non-nullable field also behaves as it does now: the helper returns false for it and the CompareTo call then fails exactly as before. The two subclasses need no change, since the signature of Compare stays the same.

Tests should pin four things. A NaN in a float, double, nullable float or nullable double field is dropped by both less-than and more-than. An entered NaN for those types makes GetError return a message and Filter throw. Positive and negative infinity still work as field values. Finally, a mixed list such as 1.5, NaN and 4 against "3" keeps its remaining entities in their original order. The NaN text should come from the current culture, so the test does not depend on the machine it runs on.

@@ -2,8 +2,9 @@
  * Base for numeric comparison filters. The entered string is parsed into the field's own numeric
  * type and each entity's value is compared with it, and the subclass decides from the sign of the
  * result whether the entity passes. Nullable fields are unwrapped to their inner type for support
- * checks and parsing, and entities whose value is null are dropped. GetError tries the same parse,
- * so bad input can be reported before Filter would throw.
+ * checks and parsing, and entities whose value is null or NaN are dropped: NaN has no size, yet
+ * CompareTo ranks it below every number. NaN is refused as the entered value too. GetError tries
+ * the same parse, so bad input can be reported before Filter would throw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private static readonly Dictionary<Type, Func<string, object>> Type2Provider = new Dictionary<Type, Func<string, object>>
         {
             {typeof(int), value => int.Parse(value)},
-            {typeof(double), value => double.Parse(value)},
+            {typeof(double), value => ParseDouble(value)},
             {typeof(short), value => short.Parse(value)},
             {typeof(decimal), value => decimal.Parse(value)},
             {typeof(sbyte), value => sbyte.Parse(value)},
@@ -32,7 +33,7 @@
             {typeof(ulong), value => ulong.Parse(value)},
             {typeof(ushort), value => ushort.Parse(value)},
             {typeof(uint), value => uint.Parse(value)},
-            {typeof(float), value => float.Parse(value)},
+            {typeof(float), value => ParseFloat(value)},
         };
 
         public override bool Support(BGField field)
@@ -65,6 +66,38 @@
             var type = field.ValueType;
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) type = type.GetGenericArguments()[0];
             return type;
+        }
+
+        /// <summary>
+        /// Parses a double and refuses NaN, which parses without an error but can not serve as a
+        /// bound. It fails with FormatException, like any other text that is not a number.
+        /// </summary>
+        private static double ParseDouble(string value)
+        {
+            var result = double.Parse(value);
+            if (double.IsNaN(result)) throw new FormatException("NaN can not be compared with");
+            return result;
+        }
+
+        /// <summary>
+        /// Same as ParseDouble, for float fields.
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            var result = float.Parse(value);
+            if (float.IsNaN(result)) throw new FormatException("NaN can not be compared with");
+            return result;
+        }
+
+        /// <summary>
+        /// True for a boxed double or float NaN. Infinities are ordered properly, so they are not
+        /// singled out; values of all other types are never NaN.
+        /// </summary>
+        private static bool IsNaN(object fieldValue)
+        {
+            if (fieldValue is double) return double.IsNaN((double) fieldValue);
+            if (fieldValue is float) return float.IsNaN((float) fieldValue);
+            return false;
         }
 
         public override List<BGEntity> Filter(List<BGEntity> entities, BGFilterFunction function)
@@ -101,7 +134,8 @@
                 return entities.FindAll(entity =>
                 {
                     var fieldValue = field.GetValue(entity.Id);
-                    if (fieldValue == null) return false;
+                    // NaN would compare as less than any number, so it is dropped like null.
+                    if (fieldValue == null || IsNaN(fieldValue)) return false;
                     int compare;
                     switch (typeConst)
                     {
@@ -119,8 +153,12 @@
             }
 
             // Non-nullable fields; a float field of 2.5 against "2" gives a CompareTo result of 1,
-            // which is positive.
-            return entities.FindAll(entity => Compare(((IComparable) field.GetValue(entity.Id)).CompareTo(parsedValue)));
+            // which is positive. NaN never passes here either.
+            return entities.FindAll(entity =>
+            {
+                var fieldValue = field.GetValue(entity.Id);
+                return !IsNaN(fieldValue) && Compare(((IComparable) fieldValue).CompareTo(parsedValue));
+            });
         }
     }
 }
